If setting up the Label item type fails partway, the file keeps a Label type with no properties, and every later setup run skips it because the type already exists. Such a file can never hold a label's id or border style. A failed setup should leave no half-made Label type behind, and files already in that state should be completed the next time setup runs.

CreateItemType adds the Label type and immediately calls Write on the library, before the try block that goes on to add the properties. If anything in that block throws, the catch logs the exception, but the bare type is already stored. On the next call GetItemTypeByName returns that type, the `itemType != null` check returns, and the properties are never added. One transient failure therefore becomes permanent for that file, and the only trace is a single log entry from the first run.

The root cause is the early write, so I drop it and let the write at the end of the try block be the only one. The type then reaches the file together with its properties or not at all. I considered removing the type again in the catch, but that needs a second write on a path where something has just gone wrong, and it could fail too. Nothing in these lines suggests that adding properties needs the type stored first, since AddStringProperty receives the ItemType object itself. That helper probably only works on the object, which is worth confirming.

Dropping the early write does nothing for files that already hold a bare type, so the existing-type check has to become more precise. A type left by the old failure has neither Id nor BorderStyle, because both are only stored by the final write. I treat exactly that state as unfinished and let it continue into the try block. A type with at least one of the two still ends the method, so a complete type is left alone, and so is one that somebody has trimmed by hand. Checking for each property separately would also restore deliberately removed ones, which goes beyond this problem.

Take a file without a Label type where adding BorderStyle throws. Today the first call stores Label with no properties, and the second call finds it and returns. With the new lines the first call stores no Label type, and the second call starts again with AddItemType. Now take a file that already contains the bare Label. Today the call returns at once; afterwards both lookups give null, the type is reused, and Id and BorderStyle are added and written. If that repair fails as well, the type stays bare and the next call tries again.

Program runs CreateItemType on a new LabelItemType, so the retry needs no change there. One visible difference is that after a failed setup the Label type is absent instead of present but empty, and the comment in the catch has to say so. A retry may also meet a BorderStyle pick list saved by the failed attempt, so saving it twice still has to be checked. A test should pin down three cases: a failure on a clean file stores no Label type, a bare type gains both properties, and a complete type is left unchanged.

@@ -93,18 +93,23 @@
                     return;
 
                 ItemType itemType = itemTypeLibrary.GetItemTypeByName(TypeName);
-                // An existing Label type ends the method, so the pick list and properties are
-                // built only the first time.
                 if (itemType != null)
-                    return;
-
-                itemType = itemTypeLibrary.AddItemType(TypeName);
-                if (itemType == null)
-                    return;
-
-                // The bare type is written before the pick list and properties are added, and
-                // written again after them.
-                itemTypeLibrary.Write();
+                {
+                    // A Label type with neither property is left over from a setup that failed
+                    // partway, and is completed below. Any other existing type ends the method.
+                    bool isBare = itemType.GetPropertyByName("Id") == null
+                        && itemType.GetPropertyByName("BorderStyle") == null;
+                    if (!isBare)
+                        return;
+                }
+                else
+                {
+                    // The new type is not written yet, so a failure below cannot leave it in the
+                    // file without its properties.
+                    itemType = itemTypeLibrary.AddItemType(TypeName);
+                    if (itemType == null)
+                        return;
+                }
 
                 try
                 {
@@ -123,12 +128,13 @@
                     // The BorderStyle property is given "Oval" and the name of the pick list built
                     // above.
                     AddStringProperty(itemType, "BorderStyle", "Oval", "BorderStyle");
+                    // The only write, so the type and its properties are stored together.
                     itemTypeLibrary.Write();
                 }
                 catch (Exception e)
                 {
-                    // A failure while adding the pick list or properties is logged and leaves the
-                    // type written without them.
+                    // A failure while adding the pick list or properties is logged before the
+                    // library is written, so the next call can try again.
                     Common.LogUtility.LogEx(e);
                 }
             }
